Rework the string decryption and encryption steps in EncryptionTool so they can be followed. Today Decrypt(string) keeps reusing one variable for the payload offset, an intermediate value, and then an index, and it passes bare numbers around. EncryptString has unexplained numbers of its own. Both also do their head work at the front of a byte list, so the whole payload is moved for the sake of a few bytes. Every derived value should have a clear name and the head handling should stop moving the payload. Results, the stored text format and the exception types must stay exactly as they are.

I start with what Decrypt(string) does once the prefix check has passed. It takes the second character minus 'a', uses that as the character offset for the Base64 text, and decodes into a list. It then reverses the list, inserts a byte at the front, lowers one byte further in, and inserts a second byte at the index just below that one's. Only afterwards does the list go to BytesToString. The work is small, but the way it is written hides how small it is.

The main obstacle is charkey. It begins as the payload offset, is overwritten with itself shifted right by two, then with that shifted left by five, then with that shifted right by four, at which point it serves as an index. Between those steps it also feeds the inserted byte, and charKeyPlus is read back out of bytes[0] although it was computed two statements earlier. To know what charkey means on any line I have to replay all the lines above it.

The second problem is where the work happens. Inserting at index 0 moves every decoded byte up by one, and inserting at charkey - 1 moves nearly all of them again. The list is also built straight from the decoded array, so it most likely has no spare room and the first insertion probably has to reallocate. EncryptString does the matching thing in the other direction: RemoveRange(bytes, 0, 2) slides the rest of the list down, and then the list is reversed anyway.

The observation that settles the design is that the reversal is already there. The front of the reversed list is the tail of the list before reversal. If Decrypt rebuilds the head before reversing, the first insertion becomes a plain Add, and the second moves only the few bytes behind it. If EncryptString reverses first, dropping the head means cutting the last two elements, which moves nothing at all.

For the derived values I want one small private struct, EnvelopeKey, built from the marker character. It exposes PayloadOffset, LeadByte, ShiftedIndex, Shift, RestoredIndex and RestoredByte, each assigned once. The casts to byte stay at the points where wrapping matters, so the arithmetic gives the same values for every marker. Local variables with better names would also help, but then the arithmetic and the list handling would stay interleaved in one method, and that mixture is much of what makes it hard to read.

I check the numbers with marker 'q'. The present lines give offset 16, then 4, then 128, so 127 goes to the front. The index becomes 8, the byte there drops by 127 - 8 - 22 = 97, and 8 + 106 + 127 = 241 goes in at index 7. The struct gives PayloadOffset 16, LeadByte 127, ShiftedIndex 8, Shift 97, RestoredIndex 7 and RestoredByte 241, which are the same values under names.

Now a full list for that marker. Suppose the decoded bytes are 8, 7, 6, 5, 4, 3, 2, 1. At present they are reversed to 1 through 8, 127 goes in front, the 8 at index 8 wraps to 167, and 241 lands at index 7. The outcome is 127, 1, 2, 3, 4, 5, 6, 241, 7, 167, and that is what BytesToString receives.

In the new order, 127 is appended to the decoded bytes, giving nine elements. Index 8 counted from the tail is position 0, where 8 becomes 167. Index 7 counted from the tail is position 1, and the new byte has to go behind it, at position 2. That gives 167, 7, 241, 6, 5, 4, 3, 2, 1, 127, and reversing it yields exactly the sequence above. The extra one in that insertion position is the easiest thing to get wrong, so it deserves a comment.

On the EncryptString side, take compressed bytes 10, 20, 30, 40, 50. The present lines raise 40 to 47, drop 10 and 20, and reverse to 50, 47, 30. Reversing first gives 50, 40, 30, 20, 10. Index 3 from the tail is position 1, so 40 becomes 47, and cutting the last two elements leaves 50, 47, 30. The Base64 text and the prefix in front of it are therefore unchanged, which matters because strings written earlier probably still have to be read.

Failure behaviour has to hold too. With marker 'q' and only seven decoded bytes, the list has eight elements after the first insertion, and bytes[8] throws ArgumentOutOfRangeException. In the new order the position works out as -1, and the list indexer throws the same exception type. EncryptString with fewer than four compressed bytes behaves alike, since position 3 from the tail is then negative. The wording of the exception may mention a different parameter, but nothing sensible should depend on that.

The other edge is a marker from 'a' to 'd', where the shifted value is 0. LeadByte wraps to 255 and the index is 0, so the present code ends up inserting at -1 and throws. Counted from the tail, that insertion position is one past the allowed end of the list, so Insert still refuses it with ArgumentOutOfRangeException. I am glad this falls out of the arithmetic, because it means I need no separate check and no new message.

I keep the existing small helpers with their signatures. The class is partial, so another part of it may call them, and that would have to be checked before touching any of them. DecodeBase64 still returns a list with the same contents, only with room reserved for the two bytes that Decrypt puts back. I also know that MiscTools.cs calls the Base64Url data protection methods on this class, and nothing here alters those.

The numbers in EncryptString become constants: the head length of 2, the raised index of 3 and the amount of 7. I considered taking them from EnvelopeKey so that both directions share one source, but that would make the written output depend on the marker arithmetic, where today it is fixed by plain numbers. Keeping them as constants is the conservative choice. The summary comments on both methods have to change as well, because they describe the old order of steps.

A test should pin exact output, since a round trip alone could hide two matching mistakes. I would record what EncryptString returns for a few inputs before the rework and require identical text afterwards, and likewise compare Decrypt(string) on saved strings. A truncated payload should still raise ArgumentOutOfRangeException, and text without the prefix should still come back untouched. The marker arithmetic is best checked with the 'q' values worked out above, and with 'a' for the wrapping case.

@@ -7,6 +7,11 @@
 {
     public static partial class EncryptionTool
     {
+        private const int StrippedHeadLength = 2;
+        private const int RaisedByteIndex = 3;
+        private const byte RaisedByAmount = 7;
+        private const int RestoredByteCount = 2;
+
         /// <summary>
         /// Returns the output of Compression.gjo in reverse byte order.
         /// </summary>
@@ -46,54 +51,54 @@
         }
 
         /// <summary>
-        /// The second character sets both the Base64 start offset and the key. With 'q', the key is
-        /// 16, so decoding starts at index 16. The key then becomes 4 and then 128, so 127 is
-        /// inserted at the front. Next it becomes 8, so bytes[8] drops by 127-8-22=97, wrapping as
-        /// a byte, and 241 is inserted at index 7. If the list is shorter than the computed index,
-        /// the call throws.
+        /// EnvelopeKey turns the second character into the Base64 start offset and the values that
+        /// rebuild the head. The head is rebuilt at the tail of the list, before the reversal. If
+        /// the decoded payload is too short for the computed index, the call throws.
         /// </summary>
         internal static string Decrypt(string exp)
         {
             if (!HasEncryptionPrefix(exp))  return exp;
 
-            byte charkey = (byte)(exp[1] - 'a');
-            var bytes = DecodeBase64(exp, charkey);
-
-            var charKey5 = (byte)(charkey >> 2);
-            charkey = charKey5;
+            var key = new EnvelopeKey(exp[1]);
+            var bytes = DecodeBase64(exp, key.PayloadOffset);
+
+            RestoreHead(bytes, key);
             ReverseBytes(bytes);
 
-            charkey = (byte)(charkey << 5);
-            Insert(bytes, 0, (byte)(charkey - 1));
-
-            charkey = (byte)(charkey >> 4);
-            var charKeyPlus = bytes[0];
-            bytes[charkey] -= (byte)(charKeyPlus - charkey - 22);
-            Insert(bytes, charkey - 1, (byte)(charkey + 106 + charKeyPlus));
-
             var result = BytesToString(bytes);
 
             return result;
         }
 
         /// <summary>
-        /// Byte 3 is raised by 7 before the first two bytes are removed, so the changed byte ends
-        /// at index 1. The Compression.gjo output therefore needs at least four bytes.
+        /// The bytes are reversed first, so the head that StripHead changes and drops sits at the
+        /// tail of the list. The Compression.gjo output needs at least four bytes.
         /// </summary>
         internal static string EncryptString(string exp)
         {
             if (WorkflowConfiguration.GetDisableSessionRestore() || string.IsNullOrEmpty(exp)) return exp;
 
             var bytes = StringToBytes(exp);
-            bytes[3] = (byte)(bytes[3] + 7);
-
-            RemoveRange(bytes, 0, 2);
 
             ReverseBytes(bytes);
+            StripHead(bytes);
 
             return StreamStateHolder.GetString(-2037981719) + GetBase64Encoder()(ToArray(bytes));
         }
 
+
+        /// <summary>
+        /// Expects the list before its reversal. Positions in the key count from the front of the
+        /// reversed list, so only the few bytes at the tail have to move.
+        /// </summary>
+        private static void RestoreHead(List<byte> bytes, EnvelopeKey key)
+        {
+            bytes.Add(key.LeadByte);
+            bytes[TailIndex(bytes, key.ShiftedIndex)] -= key.Shift;
+
+            // One past the tail position, so that the byte comes first once the list is reversed.
+            Insert(bytes, TailIndex(bytes, key.RestoredIndex) + 1, key.RestoredByte);
+        }
 
         private static void Insert(IList<byte> bytes, int index, byte insertByte)
         {
@@ -109,6 +114,16 @@
             return !string.IsNullOrEmpty(exp) && exp.StartsWith(StreamStateHolder.GetString(-2037981719), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Expects the reversed list. The raised byte lies beyond the stripped head, so it stays in
+        /// the output.
+        /// </summary>
+        private static void StripHead(List<byte> bytes)
+        {
+            bytes[TailIndex(bytes, RaisedByteIndex)] += RaisedByAmount;
+            RemoveRange(bytes, bytes.Count - StrippedHeadLength, StrippedHeadLength);
+        }
+
         private static void RemoveRange(List<byte> bytes, int index, int count)
         {
             bytes.RemoveRange(index, count);
@@ -137,6 +152,15 @@
             bytes.Reverse();
         }
 
+        /// <summary>
+        /// Maps an index in one byte order to the same element's index in the opposite order. The
+        /// result is negative when the list is too short.
+        /// </summary>
+        private static int TailIndex(List<byte> bytes, int index)
+        {
+            return bytes.Count - 1 - index;
+        }
+
         private static string Substring(string value, int startIndex)
         {
             return value.Substring(startIndex);
@@ -148,7 +172,12 @@
         private static List<byte> DecodeBase64(string value, int index)
         {
             Base64Decoder decoder = GetBase64Decoder();
-            return new List<byte>(decoder(Substring(value, index)));
+            var payload = decoder(Substring(value, index));
+
+            // Leaves room for the bytes that RestoreHead puts back.
+            var bytes = new List<byte>(payload.Length + RestoredByteCount);
+            bytes.AddRange(payload);
+            return bytes;
         }
 
         private static Base64Encoder GetBase64Encoder()
@@ -166,5 +195,33 @@
         private delegate byte[] Base64Decoder(string value);
 
         private delegate string Base64Encoder(byte[] bytes);
+
+        /// <summary>
+        /// Everything Decrypt derives from the second character of its input. With 'q', the payload
+        /// starts at index 16, the lead byte is 127, the byte at index 8 drops by 127-8-22=97,
+        /// wrapping as a byte, and 241 is restored at index 7.
+        /// </summary>
+        private struct EnvelopeKey
+        {
+            public readonly int PayloadOffset;
+            public readonly byte LeadByte;
+            public readonly int ShiftedIndex;
+            public readonly byte Shift;
+            public readonly int RestoredIndex;
+            public readonly byte RestoredByte;
+
+            public EnvelopeKey(char marker)
+            {
+                var offset = (byte)(marker - 'a');
+                var step = (byte)((offset >> 2) << 5);
+
+                PayloadOffset = offset;
+                LeadByte = (byte)(step - 1);
+                ShiftedIndex = step >> 4;
+                Shift = (byte)(LeadByte - ShiftedIndex - 22);
+                RestoredIndex = ShiftedIndex - 1;
+                RestoredByte = (byte)(ShiftedIndex + 106 + LeadByte);
+            }
+        }
     }
 }
